GetInstallableReferences only reports what the setup file references. An installed configuration whose caption matches none of those references is silently passed over, so a diagnostics run can miss something that is present in the database. Provide GetUnreferencedConfigurations, which takes a DatabaseInfo and returns those installed configurations, or an empty list when no database is given. Existing calls must keep their current results.

The matching in GetInstallableReferences runs in one direction. It walks the references in each group and, for each one, looks for the first installed configuration with an equal Caption. A reference without a match has a defined outcome, since it keeps the flags read from the file. The opposite case has none: an installed configuration that no reference names is never picked by that search, and nothing tells the caller so. For a diagnostics tool that is an awkward gap, because the unmatched configuration is exactly the sort of thing someone would want to see.

Suppose the installed configurations have captions "Core" and "Archive", and the setup file holds one group with references "Core" and "Reports". Today "Core" takes its flags from the installed configuration, "Reports" keeps its own, and "Archive" leaves no trace in the result. With the new method, the same database gives a list holding only "Archive". If the group also had a reference captioned "Archive", the list would be empty.

I prefer a separate method to feeding the extra configurations into the existing result. That result is a list of ReferenceConfig groups, and an unreferenced configuration belongs to no group, so I would have to invent one. The Ddx code also loops over GetInstallableReferences(databaseInfo, true) and builds file paths from FileName, so an invented entry would probably lead it to a path that means nothing. Returning Configuration objects from their own method leaves that caller with what it gets today. The comment beside the search should point to the new method, since that is where a reader notices that the matching is one-sided.

The caption comparison has to be the same Equals call as the existing search uses. If the new method were more lenient, say by ignoring case, a configuration captioned "core" could be passed over by the reference "Core" and still be absent from the unreferenced list, which would bring the gap back. Where two installed configurations share a caption that a reference names, the existing search takes only the first for its flags; the new method treats both as referenced, which is right, because the question is whether the setup file knows the caption. Only captions are read, so GetInstallableReferencesConfigs can serve the groups directly and no flag on them is altered.

With no database nothing can be installed, so the method returns an empty list without asking GetConfigurations, whose answer for a null database is probably the whole installable set and would be misleading here. A test should pin down the "Archive" example, the empty result when every installed caption is referenced, a match found in a second group, a caption differing only in case being listed, and the null database. It should also confirm that GetInstallableReferences gives the same groups and flags as before.

@@ -57,7 +57,8 @@
                     foreach (var referenceConfig in installerConfiguration)
                     {
                         // Only installed configurations are searched, so a reference with no match
-                        // keeps the flags read from the file.
+                        // keeps the flags read from the file. An installed configuration that no
+                        // reference names is passed over; GetUnreferencedConfigurations lists those.
                         var configuration = configurations.FirstOrDefault(x => x.Caption.Equals(referenceConfig.Caption));
 
                         if (configuration is not null)
@@ -78,5 +79,34 @@
 
             return referencesConfigurations;
         }
+
+        /// <summary>
+        /// Lists the installed configurations whose caption matches no reference in the setup
+        /// file. GetInstallableReferences has no entry for them, so they do not show up there.
+        /// The list is empty when no database is given.
+        /// </summary>
+        public static List<Configuration> GetUnreferencedConfigurations(DatabaseInfo databaseInfo)
+        {
+            var unreferencedConfigurations = new List<Configuration>();
+
+            if (databaseInfo is not null)
+            {
+                // Only captions are read from the groups, so the cached list can be used as it is.
+                var referencesConfigurations = GetInstallableReferencesConfigs();
+
+                foreach (var configuration in GetConfigurations(databaseInfo, onlyInstalled: true))
+                {
+                    // Must stay the same caption comparison as in GetInstallableReferences.
+                    var isReferenced = referencesConfigurations.Any(x => x.Any(y => configuration.Caption.Equals(y.Caption)));
+
+                    if (!isReferenced)
+                    {
+                        unreferencedConfigurations.Add(configuration);
+                    }
+                }
+            }
+
+            return unreferencedConfigurations;
+        }
     }
 }
